The page tests hold the same knowledge in several shapes. The dashboard has its own test with seven separate `Assert.Contains` calls. Every other route fits in a theory that allows only one expected snippet. The layout order check is five hand-named `IndexOf` variables joined in one long condition. Its failure message gives only the path, so a broken layout does not say which piece is missing or out of place.

Wanted: every route, the dashboard included, listed in one table with as many expected snippets as it needs. The layout pieces should be one ordered list, and a failure should name the route and the piece that broke the order. No existing check may be dropped or loosened.

Today `Get` finds five markers with `IndexOf`: `<header>`, `id="page-content"`, `table-layout-table-page2`, the footer tag and `js/site.js`. It then asserts `0 < header && header < content && content < outside && outside < footer && footer < script` with `path` as the message. The order of the layout lives twice: once in the comment and once in the chain of variable names. Adding or reordering a piece means editing the declarations, the condition and the comment together. When the chain fails, xUnit reports only the path, and nothing says which of the five comparisons went wrong.

The page checks are split in a similar way. `DashboardShowsItsPanelsAndTheCoinTable` calls `Get("/")` and then makes seven `Assert.Contains` calls against the slice. `EachPageRendersInsideTheLayout` does exactly the same thing for the other routes, but its `InlineData` carries a single string, so the dashboard cannot join it. A route that needs a second snippet would need its own fact method, as the dashboard has.

For the layout I plan one static array of the five markers, written in the order they must appear. A loop checks that each position is strictly greater than the one before, starting from 0. This is the same test as the old chain. The first comparison is `0 < header`, and every later one is a strict increase, so a missing marker (-1) or a misplaced one still fails. Because the loop asserts at each step, the message can be the path plus the marker that broke the order. After the loop, `content` and `outside` come from positions 1 and 2, so the `Substring` return and its example comment stay correct.

Here is an example. A page with the header at 120, content at 900, outside at 4000, footer at 4200 and the script at 4500 passes both before and after, and `Get` returns the 3100 characters from the page-content attribute. Suppose instead the footer is missing and the script is at 4500. The old code fails with the message "/Pools". The new loop passes the first three markers, finds -1 for the footer and fails with "/Pools: <footer id="footer">". One difference remains: the loop stops at the first broken link, so if the script were missing too, only the footer is named. The set of pages that pass is unchanged, since the conditions are the same conjunction.

For the pages I plan a `TheoryData<string, string[]>` property that feeds the theory through `MemberData`. It lists "/" with all seven dashboard snippets, and each other route with its current single snippet. The theory then loops over the snippets and asserts each one against the slice from `Get`.

I considered keeping `InlineData` with a `params string[]` parameter. The seven dashboard strings would make that attribute line very long, and a member table reads better as the one place to look. Both `TheoryData` and `MemberData` are in the `Xunit` namespace, which is already imported, so nothing new is needed. Arrays of strings serialize in xUnit, so each route should still show up as its own case.

No check is lost. Every string from the dashboard fact moves into the "/" row unchanged. The four inline rows keep their exact text, including the escaped quotes. Both the status check and the slice are still done in `Get`, so every route still gets the layout order check and the OK status check. The dashboard fact method goes away because its assertions now run through the theory.

The class comment still holds: one shared factory, a fresh client per request, layout pieces checked in order and a slice returned. The comment inside `Get` about IndexOf returning -1 needs rewording for the loop, and the new text also describes the fuller failure message. To check the change I would confirm that the theory enumerates five cases, "/" among them.

@@ -18,6 +18,13 @@
     {
         private readonly WebApplicationFactory<Program> factory;
 
+        // The layout pieces in the order they must appear: Header, the page in the content
+        // container, OutOfContentContainer, Footer, then the scripts.
+        private static readonly string[] LayoutMarkers =
+        {
+            "<header>", "id=\"page-content\"", "table-layout-table-page2", "<footer id=\"footer\">", "js/site.js"
+        };
+
         public PagesTests(WebApplicationFactory<Program> factory)
         {
             this.factory = factory;
@@ -28,42 +35,52 @@
             var response = await factory.CreateClient().GetAsync(path);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var html = await response.Content.ReadAsStringAsync();
-            // Header first, then the page in the content container, then OutOfContentContainer,
-            // then Footer, then the scripts.
-            int header = html.IndexOf("<header>"), content = html.IndexOf("id=\"page-content\""),
-                outside = html.IndexOf("table-layout-table-page2"), footer = html.IndexOf("<footer id=\"footer\">"),
-                script = html.IndexOf("js/site.js");
-            // IndexOf gives -1 for a missing marker, so starting with 0 < header and requiring
-            // strict increases makes any missing marker fail the chain. The path is the failure
-            // message.
-            Assert.True(0 < header && header < content && content < outside && outside < footer && footer < script, path);
+            // IndexOf gives -1 for a missing marker, so starting from 0 and requiring each
+            // position to be strictly greater than the one before makes any missing or misplaced
+            // marker fail. The path and that marker are the failure message.
+            var positions = new int[LayoutMarkers.Length];
+            var previous = 0;
+            for (var i = 0; i < LayoutMarkers.Length; i++)
+            {
+                positions[i] = html.IndexOf(LayoutMarkers[i]);
+                Assert.True(previous < positions[i], path + ": " + LayoutMarkers[i]);
+                previous = positions[i];
+            }
+            int content = positions[1], outside = positions[2];
             // Example: content at 900 and outside at 4000 returns the 3100 characters starting at
             // the page-content attribute.
             return html.Substring(content, outside - content);
         }
 
-        [Fact]
-        public async Task DashboardShowsItsPanelsAndTheCoinTable()
+        // Each route with the markup of its own page that must appear in the content slice.
+        public static TheoryData<string, string[]> Pages => new TheoryData<string, string[]>
         {
-            var page = await Get("/");
-
-            Assert.Contains("<h3 class=\"panel-title\">Invest</h3>", page);
-            Assert.Contains("<h3 class=\"panel-title\">Achievements</h3>", page);
-            Assert.Contains("<div onclick=\"copyUrl()\" class=\"panel\">", page);
-            Assert.Contains("id=\"table-24-ROI\"", page);
-            Assert.Contains("id=\"table-5-coin\"", page);
-            Assert.Contains("id=\"demo-morris-line\"", page);
-            Assert.Contains("row box-table-index", page);
-        }
+            { "/", new[]
+                {
+                    "<h3 class=\"panel-title\">Invest</h3>",
+                    "<h3 class=\"panel-title\">Achievements</h3>",
+                    "<div onclick=\"copyUrl()\" class=\"panel\">",
+                    "id=\"table-24-ROI\"",
+                    "id=\"table-5-coin\"",
+                    "id=\"demo-morris-line\"",
+                    "row box-table-index",
+                }
+            },
+            { "/History", new[] { "id=\"demo-foo-pagination\"" } },
+            { "/Referrals", new[] { "My affiliates list" } },
+            { "/Pools", new[] { "Select pool" } },
+            { "/Login", new[] { "<h3 class=\"panel-title form-security\">Log in</h3>" } },
+        };
 
         [Theory]
-        [InlineData("/History", "id=\"demo-foo-pagination\"")]
-        [InlineData("/Referrals", "My affiliates list")]
-        [InlineData("/Pools", "Select pool")]
-        [InlineData("/Login", "<h3 class=\"panel-title form-security\">Log in</h3>")]
-        public async Task EachPageRendersInsideTheLayout(string path, string content)
+        [MemberData(nameof(Pages))]
+        public async Task EachPageRendersInsideTheLayout(string path, string[] contents)
         {
-            Assert.Contains(content, await Get(path));
+            var page = await Get(path);
+            foreach (var content in contents)
+            {
+                Assert.Contains(content, page);
+            }
         }
     }
 }
